The login and registration screens wait forever when the server never answers. The polling that follows a login or signup reschedules itself every second with no limit, and the player gets no message beyond what was shown before. Tapping the button again while a request is still pending sends it a second time and starts another polling chain alongside the first. A waiting attempt should give up after a bounded number of checks with a clear timeout message, and further taps should be refused while an attempt is in flight.

Both screens work the same way. register or OnLogin validates the fields, hands them to the demo component and schedules a check with Invoke. checkReg and checkLogin ask demo for the result and, while it is null, reschedule themselves one second later. The comment above the null test in checkLogin says it plainly: it keeps polling every second with no retry limit. checkReg does the same with its one-line `if (data == null) { Invoke("checkReg", 1.0f); return; }`.

If the server callback never runs, because the network drops or the request is lost, nothing ever sets demo's result. The screen then sits on whatever text it had, and the Invoke chain runs for as long as the scene is open. The player cannot tell whether to wait or to try again.

The second gap is repeated taps. Nothing stops OnLogin from running again while checkLogin is still polling. Each call goes back through demo's Login, which resets the result to null, stores the credentials again and schedules another checkLogin three seconds out. Two chains then poll the same result. When it arrives, both take the success path and both run `Invoke("senceload", 2.0f)`. The first chain has already set "最后用户名" to this account, so the second runs the PlayerPrefs reset again only if exp and yuanbao are both 0. register has the same weakness with Resgister and checkReg: a double tap sends the same account twice, and the second request probably comes back as the "已被占用" failure even though the first one worked.

I want both flows to have a bounded wait and a single attempt in flight. I will add a `maxPolls` constant, a poll counter for each flow and a pending flag for each flow. They sit next to the `async` field because they are state of the same kind.

The counter is reset to zero when the request is sent and raised each time a check finds null. When it reaches `maxPolls`, the check writes a timeout message, clears the pending flag and returns without rescheduling. I prefer a count of checks to a timestamp taken with Time.time. The polling already runs on a fixed one-second Invoke cadence, so a count says the same thing. It also stays correct if the scene is paused with Time.timeScale, where the Invoke delays and the wait would stretch together.

With `maxPolls` at 15, here is a signup whose callback never arrives. Today checkReg runs at 1, 2, 3 seconds and onward without end, and regMsg keeps its old text. With the new lines the fifteenth null result, about 15 seconds after the tap, sets regMsg to "注册超时，请重试" and stops. Login starts three seconds late: the first check at 3 seconds, then one each second, so the fifteenth null result comes at about 17 seconds. At that point loginMsg shows "登录超时，请重试". A login that is answered at, say, 5 seconds behaves exactly as it does now. The third check finds the data, and the existing queryUserID and Length tests decide success or failure.

The pending flags guard the entry points. register and OnLogin check their flag first and, if it is set, write "正在注册，请稍候" or "正在登录，请稍候" and return before touching the fields or demo. I put the check ahead of validation on purpose. While an attempt is running, the answer to any tap is "wait", whatever the form holds. OnLogin's silent return on empty fields stays as it is once no attempt is pending.

The flags are set only at the point where the request actually goes out. A form that fails validation leaves them clear, so the player can correct a field and try again.

When each flag is cleared needs care. For registration, any non-null answer ends the attempt, so `regPending = false` goes right after the null branch. Success and the "已被占用" failure both free the form. Login is different. On success checkLogin schedules senceload two seconds later, and a tap in that window would start a fresh login and run the reset logic again. So `loginPending` stays set on success and is cleared only on the two failure exits: the queryUserID test that writes "登录失败" and returns, and the final else that writes "登录失败". The timeout exit clears it too. I will note this on the field so nobody later adds a blanket reset after the null check.

A late answer after a timeout does no harm. No poll is scheduled any more, so the stored result sits unread until the next attempt, and OnLogin's existing comment already records that demo resets the result to null before contacting the server. Registration is probably the same, but I still have to check that Resgister also clears its result first. If it does not, a retry after a timeout could read a stale answer on its first check. Either way that path is no worse than today.

Some comments have to change with the code. The checkLogin comment claiming there is no retry limit becomes false and is rewritten. The comments in register and OnLogin that describe the polling cadence gain a mention of the limit. The header and the rest of the flow, including youke, LoadScene and yibuover, are left alone. LoginScene adds this component by type and the loading-scene script reads `async`, and neither depends on the new members.

A test should pin down four things. A demo stub that always returns null makes checkReg stop after exactly `maxPolls` calls, with the timeout text in regMsg. A second register or OnLogin while pending leaves the stub's call count at one and shows the waiting text. After a login failure, OnLogin is accepted again. After a login success, another OnLogin is refused until the scene changes.

@@ -36,11 +36,29 @@
     /// started the load.
     /// </summary>
     public AsyncOperation async;
+    /// <summary>
+    /// How many times checkReg and checkLogin look for an answer before giving up.
+    /// </summary>
+    const int maxPolls = 15;
+    int regPolls;
+    int loginPolls;
+    bool regPending;
+    /// <summary>
+    /// Cleared when a login fails or times out; after a success it stays set so a tap during the
+    /// wait before main loads is refused.
+    /// </summary>
+    bool loginPending;
 
     /// <summary>   
     /// 注册处理信息 
     /// </summary>  
     public void register() {
+        // While a signup is still waiting for its answer, another tap would send the same
+        // account again and start a second polling chain, so it is refused with a message.
+        if (regPending) {
+            regMsg.text = "正在注册，请稍候";
+            return;
+        }
         // The checks below run in order, and the first failure writes its message to regMsg and
         // returns, so only one error shows at a time and nothing is sent until every check passes.
         string user_name = usernameReg.GetComponent<InputField>().text;
@@ -106,9 +124,11 @@
             return;
         }
         //注册方法
+        regPending = true;
+        regPolls = 0;
         this.GetComponent<demo>().Resgister(user_name, upwd, nickname);
         // The signup result arrives through a callback, so checkReg is polled one second later and
-        // reschedules itself while demo still reports null.
+        // reschedules itself while demo still reports null, up to maxPolls checks in all.
         Invoke("checkReg", 1.0f);
 
 
@@ -164,6 +184,12 @@
     /// 登录处理信息 
     /// </summary>  
     public void OnLogin() {
+        // A login that is still waiting for its answer, or has succeeded and is about to load
+        // main, refuses further taps instead of starting a second polling chain.
+        if (loginPending) {
+            loginMsg.text = "正在登录，请稍候";
+            return;
+        }
         Debug.LogError("此时 MUD JSON为" + me.GetInt(""));
         string user_name = username.GetComponent<InputField>().text;
         string upwd = userpwd.GetComponent<InputField>().text;
@@ -180,12 +206,14 @@
         // demo resets its result to null before contacting the server, so the polling below cannot
         // read a previous answer.
         string returnData = this.GetComponent<demo>().Login(user_name, upwd);
+        loginPending = true;
+        loginPolls = 0;
         // The credentials are stored now so checkLogin can read them back before it wipes
         // PlayerPrefs and restore them afterwards.
         me.SetString("用户名", user_name);
         me.SetString("密码", upwd);
         // The first check waits three seconds; retries scheduled inside checkLogin come every
-        // second.
+        // second, and polling stops after maxPolls checks without an answer.
         Invoke("checkLogin", 3.0f);
     }
 
@@ -195,7 +223,20 @@
         string data = this.GetComponent<demo>().checkReg();
         // null means the Signup callback has not run, String.Empty means it failed and a name
         // means success, so Length > 1 separates the last two cases.
-        if (data == null) { Invoke("checkReg", 1.0f); return; }
+        if (data == null) {
+            regPolls++;
+            // Gives up once maxPolls checks have found no answer, so a signup whose callback never
+            // runs ends with a message and the form accepts a new attempt.
+            if (regPolls >= maxPolls) {
+                regPending = false;
+                regMsg.text = "注册超时，请重试";
+                Debug.LogError("注册超时");
+                return;
+            }
+            Invoke("checkReg", 1.0f);
+            return;
+        }
+        regPending = false;
         if (data.Length >1) {
             Debug.LogError(data + "注册成功");
             regMsg.text = "注册成功";
@@ -227,8 +268,19 @@
 
 
         string data = this.GetComponent<demo>().checklogin();
-        // Keeps polling every second while demo has no answer, with no retry limit.
-        if (data == null) { Invoke("checkLogin", 1.0f); return; }
+        // Keeps polling every second while demo has no answer, and gives up with a timeout
+        // message once maxPolls checks have found nothing.
+        if (data == null) {
+            loginPolls++;
+            if (loginPolls >= maxPolls) {
+                loginPending = false;
+                loginMsg.text = "登录超时，请重试";
+                Debug.LogError("登录超时");
+                return;
+            }
+            Invoke("checkLogin", 1.0f);
+            return;
+        }
 
 
 
@@ -247,6 +299,7 @@
             else if (me.GetString("queryUserID").Length <= 2) {
                 msg = msg + "用户ID不能为空!";
             }
+            loginPending = false;
             loginMsg.text = "登录失败";
             return;
         }
@@ -322,6 +375,7 @@
         } else {
             loginMsg.text = "登录失败";
             Debug.LogError("登录失败");
+            loginPending = false;
         }
     }
     /// <summary>
